The saved reward and popup times can only be read back as raw strings, in two different formats. The last prize is kept as Unix milliseconds with "0" meaning none, and the next prize as a round-trip date string. Each caller has to know the sentinel and parse the string itself, and a bad or foreign value makes that parsing throw. The replay popup time is saved but cannot be read back at all. Progress storage should answer these questions directly: when the last prize was given, whether a prize is due, how long is left, and when the replay popup was last shown. The stored formats must stay as they are.

The TIMES region stores three moments, and it handles them in two different ways. SaveLastReplayPopupTime writes DateTime.Now with the "o" format and offers no getter. SavePrizeTimes writes the last prize as Unix milliseconds through new DateTimeOffset(now).ToUnixTimeMilliseconds().ToString(). It writes the next prize as next.ToString("o"), even though that key is also named with an _MS suffix. GetLastPrizeTime and GetNextPrizeTime return these strings unchanged, with "0" as the default when nothing is stored.

That leaves the interpretation to every reader. The notification code checks GetLastPrizeTime() == "0" to learn whether a prize was ever given. It then runs DateTime.Parse on GetNextPrizeTime() and subtracts DateTime.Now. DateTime.Parse uses the current culture and throws FormatException on anything it cannot read. So a hand-edited or damaged pref brings down whatever code asked. The sentinel check and the parse have to be written again by anyone else who wants to know whether a prize is due. The replay popup time is written and never readable through this class, so any "has enough time passed" logic would have to reach into PlayerPrefs with the key directly.

I want this class to answer the real questions in typed form. When was the last prize given, if ever? When is the next one due? How much time is left, and is a prize available now? When was the replay popup last shown, and how long ago? The string getters stay exactly as they are, because current callers compare against "0" and parse the result. I add new members next to them and leave the existing ones alone.

I do not change the stored formats. Saved games already hold Unix milliseconds under the last-prize key and an "o" string under the next-prize key. Rewriting either would strand existing installs or require a migration, for no gain. The reading side therefore needs two parsers, one for each format, and both belong in the PREFS region next to GetIntList. They follow that helper's style: check PlayerPrefs.HasKey first, then parse leniently with a Try method.

The round-trip reader uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. An "o" string from a local DateTime carries its offset. RoundtripKind turns it into a Local-kind value adjusted to the device's current zone, which is what DateTime.Now arithmetic needs. A string ending in "Z" comes back with Utc kind. Subtracting that from DateTime.Now would silently ignore the kind, so I convert Utc values with ToLocalTime. A string with no offset comes back Unspecified, and I treat it as local, which matches how it would have been written. If the key is missing or the text cannot be parsed, the reader returns null rather than throwing. Checking HasKey first also means I never depend on how "0" happens to parse as a date.

The milliseconds reader uses long.TryParse with NumberStyles.Integer and the invariant culture. It rejects values at or below zero, so the "0" default and any negative number both mean "no prize". It also rejects values above DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(), because DateTimeOffset.FromUnixTimeMilliseconds throws outside its range. That limit is kept once in a static readonly field. A valid value becomes FromUnixTimeMilliseconds(millis).LocalDateTime, which is the same instant SavePrizeTimes recorded, shown in local time.

On the writing side, I make the milliseconds string explicit with ToString(CultureInfo.InvariantCulture). For a non-negative long the digits are the same as today, so stored data does not change. But the writer and the new reader then agree on culture by construction rather than by accident. The "o" format is already culture-independent, so the next-prize write stays as it is. Both additions need System.Globalization, so that import comes in.

The public additions are these:
- GetLastPrizeDateTime returns a nullable DateTime from the milliseconds key.
- HasReceivedPrize is simply whether that value is present.
- GetNextPrizeDateTime returns a nullable DateTime from the round-trip key.
- GetTimeUntilNextPrize returns the remaining TimeSpan, clamped at zero.
- IsPrizeAvailable checks that remaining time against zero.
- GetLastReplayPopupTime and GetTimeSinceLastReplayPopup cover the replay popup.

The new read paths return null or zero where today's parse would throw. I note in each doc comment what an unset value means.

I consider the rule for a missing or unreadable next-prize time carefully. If none was ever saved, the player has never had a prize, so one is available, and the time left is zero. If the value is damaged, I also treat the prize as due. Locking the player out forever over a corrupt string is worse than granting one early reward, and the next SavePrizeTimes call rewrites a clean value anyway. GetTimeUntilNextPrize never returns a negative span, because "overdue by ten minutes" and "due now" mean the same thing to a caller.

GetTimeSinceLastReplayPopup is different. I leave it unclamped and document that it can be negative if the device clock was set back. Callers deciding whether to show the popup again can then choose how to treat that case, instead of having it hidden from them.

Here is one example. Suppose SavePrizeTimes is called with now at 2024-03-01 12:00 local in a +01:00 zone and next thirty minutes later. The last key holds "1709290800000" and the next key holds "2024-03-01T12:30:00.0000000+01:00". Today, a reader at 12:10 gets those two strings and must parse them itself. After the change, GetLastPrizeDateTime gives 12:00 local and HasReceivedPrize is true. GetTimeUntilNextPrize gives twenty minutes and IsPrizeAvailable is false. At 12:45 the time left is zero and IsPrizeAvailable is true.

A second example is a fresh install. GetLastPrizeTime still returns "0" and GetNextPrizeTime still returns "0", as before. The new GetLastPrizeDateTime and GetNextPrizeDateTime return null, HasReceivedPrize is false, and IsPrizeAvailable is true. If someone had stored "garbage" under the next-prize key, DateTime.Parse on GetNextPrizeTime() would still throw for the old callers. The new accessors instead return null and report the prize as available.

Nothing else in the class needs to change. The coin, score, option, car and rate-me regions do not touch these keys. The class summary currently talks only about lists. Since the class now also hands out parsed times with a defined meaning for missing values, I extend that summary so it stays accurate. The existing callers keep compiling and get the same strings. Moving the notification code onto the typed members would be a separate step, and it probably makes that code simpler.

Tests should cover several cases. On empty prefs: HasReceivedPrize is false, IsPrizeAvailable is true, and GetLastReplayPopupTime is null. After SavePrizeTimes with a next time in the future: the time left is positive and below the gap that was saved, and GetLastPrizeDateTime matches now to the millisecond. With a next time in the past: the time left is exactly TimeSpan.Zero. Unreadable strings, "-5" and a value past the DateTimeOffset range under the last-prize key should all give null, not an exception. An "o" string ending in "Z" should come back with Local kind, equal to its ToLocalTime. Finally, a test should check that GetLastPrizeTime still returns the raw digits that were stored.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Saved progress, kept in PlayerPrefs under GameConstants' keys. Lists are stored as
-/// comma-separated ids and returned as fresh copies the caller may change.
+/// comma-separated ids and returned as fresh copies the caller may change. Saved times are
+/// kept in their stored string formats and are also offered as local DateTime values, where
+/// a time that was never saved or cannot be read comes back as null.
 /// </summary>
 public static class PlayerStatus
 {
@@ -147,6 +150,28 @@
 	}
 
 	/// <summary>
+	/// Local time the replay popup was last shown, or null when it never was or the saved value cannot be read.
+	/// </summary>
+	public static DateTime? GetLastReplayPopupTime()
+	{
+		return GetRoundTripTime(GameConstants.LAST_REPLAY_POPUP_TIME);
+	}
+
+	/// <summary>
+	/// Time since the replay popup was last shown, or null when it never was.
+	/// Negative if the device clock was set back since then.
+	/// </summary>
+	public static TimeSpan? GetTimeSinceLastReplayPopup()
+	{
+		DateTime? last = GetLastReplayPopupTime();
+		if(!last.HasValue)
+		{
+			return null;
+		}
+		return DateTime.Now - last.Value;
+	}
+
+	/// <summary>
 	/// Milliseconds since 1970 (UTC) of the last prize, or "0" when none was given.
 	/// </summary>
 	public static string GetLastPrizeTime()
@@ -155,6 +180,19 @@
 	}
 
 	/// <summary>
+	/// The last prize time as local time, or null when none was given or the saved value cannot be read.
+	/// </summary>
+	public static DateTime? GetLastPrizeDateTime()
+	{
+		return GetUnixMillisTime(GameConstants.LAST_PRIZE_TIME_MS);
+	}
+
+	public static bool HasReceivedPrize()
+	{
+		return GetLastPrizeDateTime().HasValue;
+	}
+
+	/// <summary>
 	/// The time the next prize is available, readable by DateTime.Parse, or "0" when unset.
 	/// </summary>
 	public static string GetNextPrizeTime()
@@ -162,14 +200,81 @@
 		return PlayerPrefs.GetString(GameConstants.NEXT_PRIZE_TIME_MS, "0");
 	}
 
+	/// <summary>
+	/// The time the next prize is available as local time, or null when unset or unreadable.
+	/// </summary>
+	public static DateTime? GetNextPrizeDateTime()
+	{
+		return GetRoundTripTime(GameConstants.NEXT_PRIZE_TIME_MS);
+	}
+
+	/// <summary>
+	/// Time left until the next prize; zero when it is already due, when no time was saved
+	/// or when the saved time cannot be read.
+	/// </summary>
+	public static TimeSpan GetTimeUntilNextPrize()
+	{
+		DateTime? next = GetNextPrizeDateTime();
+		if(!next.HasValue)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = next.Value - DateTime.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	public static bool IsPrizeAvailable()
+	{
+		return GetTimeUntilNextPrize() <= TimeSpan.Zero;
+	}
+
 	public static void SavePrizeTimes(DateTime now, DateTime next)
 	{
-		PlayerPrefs.SetString(GameConstants.LAST_PRIZE_TIME_MS, new DateTimeOffset(now).ToUnixTimeMilliseconds().ToString());
+		PlayerPrefs.SetString(GameConstants.LAST_PRIZE_TIME_MS, new DateTimeOffset(now).ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture));
 		PlayerPrefs.SetString(GameConstants.NEXT_PRIZE_TIME_MS, next.ToString("o"));
 	}
 	#endregion
 
 	#region PREFS
+	private static readonly long MaxUnixMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+	/// <summary>
+	/// Reads a time saved with the "o" format as local time, or null when missing or unreadable.
+	/// </summary>
+	private static DateTime? GetRoundTripTime(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return null;
+		}
+
+		DateTime time;
+		if(!DateTime.TryParse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+		{
+			return null;
+		}
+		return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+	}
+
+	/// <summary>
+	/// Reads a time saved as milliseconds since 1970 (UTC) as local time, or null when missing,
+	/// not positive or unreadable.
+	/// </summary>
+	private static DateTime? GetUnixMillisTime(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return null;
+		}
+
+		long millis;
+		if(!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out millis) || millis <= 0 || millis > MaxUnixMillis)
+		{
+			return null;
+		}
+		return DateTimeOffset.FromUnixTimeMilliseconds(millis).LocalDateTime;
+	}
+
 	private static List<int> GetIntList(string key, List<int> defaultValue)
 	{
 		if(!PlayerPrefs.HasKey(key))
